Picking a well in the plate navigator and doing a full refresh of the CpG analysis setup screen should leave the entry form in the same state. Today only the full refresh sizes the form's scroll area for the well, so after a selection the area can still fit the previous well. The screen also starts listening to a well's scroll bar event each time the well is shown and never stops, so handlers pile up. It should react only to the well on display, once per event. The edited mark, locking and buttons must behave as now.

Two methods bring a well onto this screen. UpdateViewTheSelectedWellHasChanged runs when another well is picked, and UpdateView runs for a full refresh. Both fetch the well's entry controller, hand it to EntryView, subscribe to its UpdateScrollBar event, set the edited mark and copy the Locked flag to the pyrogram and two buttons. They are written out separately, and they have drifted apart in one respect that matters.

The drift is the scroll area. UpdateView assigns EntryView.AutoScrollMinSize a width of 620 and a height from EntryFormSize.GetMinScrollSize, based on the number of polymorphisms in the setup. The selection path assigns nothing of the kind. It only gets the right size if the controller happens to raise UpdateScrollBar while the form is being filled, and nothing in the method guarantees that.

Take a refresh on a well with one polymorphism, followed by the selection of a well with six. Under the present lines the minimum size stays at 620 by the height for one polymorphism, unless the event fires. The lower part of the longer form may then be out of reach. If the very first well arrives by selection, the constructor's placeholder of 0 by 900 stays in force under the same condition. With the new lines both cases end at 620 by the height for the well actually on display, whether or not the event fires.

The second problem is the subscription. Each showing executes a += on UpdateScrollBar, and neither method has a matching -=. What that does depends on whether GetWellSetupController returns the same object for a well each time or builds a fresh one, which I have to check. Either way the result is wrong.

If the object is reused, showing one well three times leaves three handlers on it, and a single event recomputes the scroll area three times. If it is fresh each time, every earlier controller keeps a reference to this view, and an event from one of them makes the view recompute for the current ctrl, which has nothing to do with the sender. With the new lines the first case gives one handler and one recomputation, and in the second the earlier controller is released as soon as the next one takes over.

My fix makes the ctrl field carry a simple rule: if it is not null, this view is subscribed to it exactly once, and to no other controller. FollowEntryController upholds that. It returns at once if the incoming controller is the one already held; otherwise it detaches from the old one, stores the new one and attaches to it. All changes of ctrl go through this method, so the rule cannot be broken by one path forgetting half of it.

I considered putting a -= directly before each existing +=. That would stop duplicates on a reused controller, but by then ctrl already points at the new well, so the previous controller would stay attached. I could also copy the AutoScrollMinSize line into the selection path, but that would be a third copy of the same formula, and separate copies are how the two paths came to differ. Sharing the steps deals with both problems at their source.

I do not want to fold the two methods into one, though. The selection path uses a direct cast to CpGEntryController that throws for a wrong type, while UpdateView uses a soft cast to BaseEntryController. The selection path also assigns EntryView.Mode after handing over the controller, and UpdateView does not. Those differences stay where they are: each caller does its own cast and passes the result to ShowInEntryView, and the Mode assignment remains in the selection path between the two shared steps.

One ordering does change, and I choose it deliberately. UpdateView now calls EntryView.SetController first, then sets AnalysisController, and subscribes later still. The selection path subscribes, sets AnalysisController and only then calls SetController. Since the subscription now comes first on both routes, an event raised during SetController will reach the handler, and it is safer if the controller has its AnalysisController by then. So both routes take the order that selection already uses.

Failure cases deserve a look. In the selection path the cast is evaluated before ShowInEntryView is entered, so a wrong type still throws with ctrl and its subscription untouched. If UpdateView's soft cast yields null, FollowEntryController releases the old controller and stores null, and the next statement fails with a null reference when it sets AnalysisController. The present lines also end in an exception for null, at that statement at the latest. I leave that alone, because hiding it would leave the screen showing a well it has no controller for.

ApplySetupState holds what follows the handover: the scroll area, then the edited mark, then locking. For the mark I call HasTheWellAnalysisSetupChanged instead of repeating the Analysis call with its false argument. The comment on that method already says it is the same check as the one behind the form flag, so the result does not change, and the warning panel and the mark now agree because they ask one method. The if and else that passed true or false collapse into passing the result.

Locking keeps its outcome. The flag is read once from EntryView.GetController() into a local instead of four times. A locked well still sets Locked on the pyrogram and on its PyroPlot, and disables btRevertToDefault and btApply; an unlocked well does the reverse. ctrl_UpdateScrollBar keeps its name and signature and now only calls UpdateEntryScrollArea, the one place left with the size formula. Five comments need to follow: on ctrl, on the 900-pixel placeholder, on UpdateView, on ctrl_UpdateScrollBar and on the shared check.

For callers nothing moves. The CpG analysis control creates this view with its parameterless constructor and holds it as the analysis setup view, and neither that constructor's signature nor any overridden member changes. The new methods are all private. The visible difference is the scroll range after a selection, which may show or drop a scroll bar where the old size lingered.

A test should pin the rule and not the layout. With a stand-in entry controller that counts its subscribers, showing the same well three times by any mix of the two routes should leave one subscriber, and moving to a second well should leave none on the first and one on the second. Selecting a well whose setup has a different polymorphism count, with no event raised, should give the same AutoScrollMinSize as a full refresh on that well. A locked well followed by an unlocked one should disable and then enable both buttons. By hand, I would also add a polymorphism after switching wells a few times and check that the form still grows.

@@ -30,8 +30,9 @@
         private IContainer components;
         private CpGPyrogramView analysisSetupCpGPyrogramView;
         /// <summary>
-        /// Entry controller of the well shown most recently; ctrl_UpdateScrollBar reads it, so it
-        /// must be assigned before that event can fire.
+        /// Entry controller of the well shown most recently. While it is set, this view is
+        /// subscribed to its UpdateScrollBar event exactly once and to that of no other controller.
+        /// Assign it only through FollowEntryController, which keeps the subscription in step.
         /// </summary>
         private BaseEntryController ctrl;
 
@@ -66,8 +67,9 @@
             EntryView.EnableSelectableDispensations = false;
             EntryView.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             EntryView.AutoScroll = true;
-            // This 900-pixel minimum only holds until a well is shown; UpdateView and
-            // ctrl_UpdateScrollBar replace it with a height based on the polymorphism count.
+            // This 900-pixel minimum only holds until a well is shown, by selection or by a full
+            // refresh; UpdateEntryScrollArea then replaces it with a height based on the
+            // polymorphism count.
             EntryView.AutoScrollMinSize = new Size(0, 900);
             EntryView.EnableSelectableDispensations = true;
             helpProvider1.SetHelpKeyword(EntryView, "1006");
@@ -203,31 +205,10 @@
 
             // The direct cast throws if the well's controller is not a CpGEntryController, whereas
             // UpdateView uses a soft cast.
-            ctrl = (CpGEntryController)_controller.GetWellSetupController(cell_number);
-            ctrl.UpdateScrollBar += new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
-            ctrl.AnalysisController = _controller;
-
-            EntryView.SetController(ctrl);
+            ShowInEntryView((CpGEntryController)_controller.GetWellSetupController(cell_number));
             EntryView.Mode = BaseEntryView.EntryViewMode.ANALYSIS_SETUP;
 
-            // Marks the form when the stored setup for this well differs from what the run was
-            // analyzed with.
-            if (Analysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, cell_number, false))
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(true);
-            }
-            else
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(false);
-            }
-
-            // A locked setup is read-only everywhere: pyrogram, its plot, and both the Revert and
-            // Apply buttons.
-            analysisSetupCpGPyrogramView.Locked = EntryView.GetController().Locked;
-            analysisSetupCpGPyrogramView.PyroPlot.Locked = EntryView.GetController().Locked;
-
-            btRevertToDefault.Enabled = !EntryView.GetController().Locked;
-            btApply.Enabled = !EntryView.GetController().Locked;
+            ApplySetupState(cell_number);
 
             UpdateWarningPanel(cell_number, HasTheWellAnalysisSetupChanged(cell_number));
 
@@ -236,7 +217,8 @@
 
         /// <summary>
         /// Full refresh: registers this view with the controller, redraws the plate navigator, then
-        /// repeats the per-well steps for the current cell and also sets the plate id label.
+        /// shows the current cell in the entry form through the same steps as a well selection. It
+        /// also refreshes the pyrogram and sets the plate id label.
         /// </summary>
         public override void UpdateView()
         {
@@ -258,29 +240,8 @@
 
             SetActiveWell(currentWellNr);
 
-            ctrl = _controller.GetWellSetupController(currentWellNr) as BaseEntryController;
-
-            EntryView.SetController(ctrl);
-            ctrl.AnalysisController = _controller;
-            // Width is fixed at 620; the height comes from EntryFormSize for the number of
-            // polymorphisms in the setup.
-            EntryView.AutoScrollMinSize = new Size(620, EntryFormSize.GetMinScrollSize(ctrl.GetTotalNrPolymorphisms(ctrl.GetSetup()), AssayType.CpG));
-            ctrl.UpdateScrollBar += new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
-
-            if (Analysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, currentWellNr, false))
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(true);
-            }
-            else
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(false);
-            }
-
-            analysisSetupCpGPyrogramView.Locked = EntryView.GetController().Locked;
-            analysisSetupCpGPyrogramView.PyroPlot.Locked = EntryView.GetController().Locked;
-
-            btRevertToDefault.Enabled = !EntryView.GetController().Locked;
-            btApply.Enabled = !EntryView.GetController().Locked;
+            ShowInEntryView(_controller.GetWellSetupController(currentWellNr) as BaseEntryController);
+            ApplySetupState(currentWellNr);
 
             UpdateToolStripMenuOfPyrogram(analysisSetupCpGPyrogramView);
 
@@ -296,12 +257,77 @@
         }
 
         /// <summary>
-        /// Raised by the entry controller; recomputes the same scroll area as UpdateView so the
-        /// form grows or shrinks with its polymorphism count.
+        /// Raised by the entry controller of the well on display, so the form grows or shrinks with
+        /// its polymorphism count.
         /// </summary>
         void ctrl_UpdateScrollBar()
         {
+            UpdateEntryScrollArea();
+        }
+
+        /// <summary>
+        /// Hands a well's entry controller to the entry view. AnalysisController is set before
+        /// SetController, so a scroll bar event raised while the form is filled finds it in place.
+        /// </summary>
+        private void ShowInEntryView(BaseEntryController wellCtrl)
+        {
+            FollowEntryController(wellCtrl);
+            ctrl.AnalysisController = _controller;
+            EntryView.SetController(ctrl);
+        }
+
+        /// <summary>
+        /// Moves the UpdateScrollBar subscription from the previous entry controller to the given
+        /// one and stores it in ctrl.
+        /// </summary>
+        private void FollowEntryController(BaseEntryController wellCtrl)
+        {
+            // Showing the same controller again must not add a second handler.
+            if (object.ReferenceEquals(ctrl, wellCtrl))
+                return;
+
+            if (ctrl != null)
+            {
+                ctrl.UpdateScrollBar -= new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
+            }
+
+            ctrl = wellCtrl;
+
+            if (ctrl != null)
+            {
+                ctrl.UpdateScrollBar += new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
+            }
+        }
+
+        /// <summary>
+        /// Width is fixed at 620; the height comes from EntryFormSize for the number of
+        /// polymorphisms in the setup of the well on display.
+        /// </summary>
+        private void UpdateEntryScrollArea()
+        {
             EntryView.AutoScrollMinSize = new Size(620, EntryFormSize.GetMinScrollSize(ctrl.GetTotalNrPolymorphisms(ctrl.GetSetup()), AssayType.CpG));
+        }
+
+        /// <summary>
+        /// Brings scroll area, edited mark and locking in line with the well that ShowInEntryView
+        /// has just handed to the entry view.
+        /// </summary>
+        private void ApplySetupState(int wellNr)
+        {
+            UpdateEntryScrollArea();
+
+            // Marks the form when the stored setup for this well differs from what the run was
+            // analyzed with.
+            EntryView.ThisSetupHasBeenEditedSinceRunning(HasTheWellAnalysisSetupChanged(wellNr));
+
+            // A locked setup is read-only everywhere: pyrogram, its plot, and both the Revert and
+            // Apply buttons.
+            bool locked = EntryView.GetController().Locked;
+            analysisSetupCpGPyrogramView.Locked = locked;
+            analysisSetupCpGPyrogramView.PyroPlot.Locked = locked;
+
+            btRevertToDefault.Enabled = !locked;
+            btApply.Enabled = !locked;
         }
 
         /// <summary>
@@ -356,7 +382,7 @@
         }
 
         /// <summary>
-        /// Same check as the one used to flag the entry form, so the warning panel and form flag
+        /// The warning panel and the edited mark of the entry form both ask this method, so the two
         /// agree.
         /// </summary>
         protected override bool HasTheWellAnalysisSetupChanged(int wellNr)
